The preplanned map areas command does not tie a click to the item it was made on. If the command is used again while areas are still being fetched, the first fetch can open the map area dialog with the second item and the first item's areas. The "Clear data fetched" step also runs before the data has arrived, so the fetched areas stay on the button afterwards. When nothing is found, the message appears while the progress dialog is still up.

Each click should be handled start to finish for its own item. Further clicks should be ignored meanwhile, the areas released at the end, and the empty-result message shown only once the progress dialog has closed.

I start from what one click does today. OnClick puts a new collection in MapAreaInfos, stores the context item in the _currentItem field, calls PopulateMapAreaInfos and then calls ResetValues. PopulateMapAreaInfos is async void, so it returns to OnClick at its first incomplete await. Everything that matters, namely the fetched list, the empty-result message and the dialog, happens later, in a continuation that reads its inputs back from the button's members. The click therefore has no state of its own.

The first consequence is a possible mismatch. Suppose the command is used on item A, whose fetch will return three areas, and then on item B before that fetch completes. The second OnClick overwrites _currentItem with B. When the fetch for A completes, the continuation assigns A's three areas to MapAreaInfos and calls Initialize(_currentItem, MapAreaInfos), which is now B together with A's areas. If the second click finds no context item, _currentItem becomes null and the first run passes null to Initialize. Nothing in these lines prevents this. The progress dialog may block the second click in practice, but that still has to be checked, and I don't want correctness to depend on it.

The second consequence concerns the clean-up. With a fetch that really is asynchronous, ResetValues clears the empty collection that OnClick has just created. The continuation then replaces that collection with the fetched one, and nothing clears the fetched one when the dialog call returns. In the example with item A alone, MapAreaInfos.Count is still 3 after the whole interaction is over, until the next click. The existing comment in OnClick admits that the collection being cleared may be the empty one, so this is a known awkwardness and not a deliberate feature.

The third point is about the order of windows. The check for Count == 0 sits inside the two using blocks, so the exclamation message is shown while the progress dialog has not been disposed yet. The user is told that there are no map areas while another window still says that they are being fetched. The error path does not have this problem, because an exception leaves the using blocks before the catch block runs. The map area dialog is also opened after them. Only the empty result is out of line.

The first two come from the same cause: the flow is split between a synchronous method that believes it is finished and an asynchronous one that is not. So I rewrite the flow as a whole and don't patch each symptom. OnClick keeps only the synchronous part: it refuses overlapping clicks, resets the collection and fetches the context item. It then hands that item as a parameter to ShowMapAreasForItem, which owns the rest, including the clean-up. The _currentItem field has no purpose left, and removing it means that no later code can pick up the wrong item from it.

Passing the item as a parameter already fixes the mismatch, so I have to justify the _isRunning flag separately. MapAreaInfos is a public property on the button and has to stay, and two overlapping runs would still share it. The run that finishes first would reset the property while the other one is using it. Letting the latest click win would need a way to abandon the first fetch, and GetPreplannedMapAreaInfosAsync is called here with a URL and nothing else. Ignoring a click while a run is active is simpler, and during the fetch the progress dialog already tells the user that work is going on.

I considered making OnClick itself async and awaiting a Task-returning method. That would change how a failure in GetContextMenuProjectItem reaches the caller: today it is thrown synchronously from OnClick, whereas an async void OnClick would raise it through the synchronization context. Keeping OnClick synchronous and leaving the async void in the private method preserves this, and the private method already has a catch block around its work.

The flag must always be released, otherwise a single failed fetch would disable the command for the rest of the session. I set it just before the try and clear it in a finally block, so it is released after success, after the empty result, which returns from inside the try, and after an exception, once the error box has been shown. The check for a null item comes before the flag is set, so a click without a context item still does nothing and leaves nothing locked.

ResetValues needs a small change as well. It now runs when ShowDialog returns, and calling Clear at that point would empty the very collection that was passed to the view model. ShowDialog is probably modal, but the view model may still hold the collection after closing, for example for work that it has started. Assigning a new empty collection releases the button's reference without touching the view model's data. The same method also serves as the reset at the start of a click, so MapAreaInfos is still an empty collection, and not null, before the fetch.

With these lines, the example gives one result: item A opens the dialog with A and its three areas, the click on B during that time is ignored, and MapAreaInfos.Count is 0 once ShowDialog has returned. An item with no areas gets the same exclamation message, with the same texts and the same "120001437" argument, but only after the progress dialog and its source are disposed. The error box keeps its text, caption and position in the flow.

A test should hold the fetch open, click a second time with another item, and check that only one dialog is initialized and that it gets the first item with the first item's areas. It should also check that a click after a failed fetch starts a new fetch, and that the collection given to the view model still has its entries after the button has reset its own. The calls to PreplannedMapAreasUtils and DialogManager are static, so this probably needs a test seam or a manual check in the application. For the empty result, the thing to verify is that the progress dialog is gone before the message appears.

@@ -1,7 +1,9 @@
 /*
  * Handles the context-menu command for a web map item. It fetches the item's preplanned map areas
  * behind a progress dialog and, if any exist, opens the map area dialog with them. An empty result
- * shows an exclamation message instead, and fetch errors show an error box.
+ * shows an exclamation message instead, and fetch errors show an error box. Each click is one run
+ * that stays bound to the item it was made on. Further clicks are ignored until that run has ended,
+ * and the fetched areas are released at its end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +23,9 @@
     {
 		public ObservableCollection<MapAreaInfo> MapAreaInfos { get; set; }
 
-		private Core.Item _currentItem;
+		// True while a click is being handled: from the start of the fetch until the call that
+		// shows its result has returned.
+		private bool _isRunning;
 
 		private static IInternalCoreModule InternalCoreModule => ArcGIS.Desktop.Framework.FrameworkApplication.FindModule("esri_core_module") as IInternalCoreModule;
 		private bool _isMapAreaInfoListEmpty;
@@ -40,57 +44,66 @@
 
 		protected override void OnClick()
         {
-			// A fresh collection is created on each click; the fetched list later replaces it
+			// An earlier click owns MapAreaInfos until its run has ended.
+			if (_isRunning)
+			{
+				return;
+			}
+
+			// Each run starts with an empty collection; the fetched list later replaces it
 			// through the property.
-			MapAreaInfos = new ObservableCollection<MapAreaInfo>();
+			ResetValues();
 
 			// obtain the item upon which the context menu was applied
-			_currentItem = InternalCoreModule.GetContextMenuProjectItem();
+			Core.Item item = InternalCoreModule.GetContextMenuProjectItem();
 
-            // PopulateMapAreaInfos is async void and returns here at its first incomplete await.
-            // ResetValues therefore clears whichever collection MapAreaInfos holds at that moment,
-            // which may still be the empty one created above.
-            PopulateMapAreaInfos();
-
-            // Clear data fetched
-            ResetValues();
+			// ShowMapAreasForItem is async void and returns here at its first incomplete await,
+			// so it does its own clean-up and nothing may follow this call.
+			ShowMapAreasForItem(item);
         }
 
-        private async void PopulateMapAreaInfos()
+        private async void ShowMapAreasForItem(Core.Item item)
         {
             // No context item means nothing is fetched or shown.
-            if (_currentItem == null)
+            if (item == null)
             {
                 return;
             }
+
+            _isRunning = true;
             try
 			{
+				ObservableCollection<MapAreaInfo> mapAreaInfos;
+
 				// Show a progress dialog telling the user we're doing something.
 				using (var progDlg = new ProgressDialog(Resources.ViewOfflineMapAreasViewModelFetchingMapAreas_ProgDialog_msg, false))
 				using (var progSrc = new ProgressorSource(progDlg))
 				{
 					progDlg.Show();
 
-					MapAreaInfos = await PreplannedMapAreasUtils.GetPreplannedMapAreaInfosAsync(_currentItem.Url);
-
-					//If no map area info is found, show error message and return
-					if (MapAreaInfos.Count == 0)
-					{
-						ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(null, // Passing null to always ensure we are calling Desktop's MessageBox.
-							Resources.ViewOfflineMapAreasDialogModelViewNoMapAreasMessageBoxText_msg,
-							Resources.ViewOfflineMapAreasDialogModelViewNoMapAreasMessageBoxText_caption,
-							MessageBoxButton.OK,
-							MessageBoxImage.Exclamation,
-							MessageBoxResult.OK,
-							"120001437");
-						return;
-					}
+					mapAreaInfos = await PreplannedMapAreasUtils.GetPreplannedMapAreaInfosAsync(item.Url);
 				}
 
-				// The view model is built only after the progress dialog and its source are
-				// disposed, and only when at least one area was found.
+				// The progress dialog and its source are disposed from here on, so the result
+				// is never shown on top of them.
+				MapAreaInfos = mapAreaInfos;
+
+				//If no map area info is found, show error message and return
+				if (mapAreaInfos.Count == 0)
+				{
+					ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(null, // Passing null to always ensure we are calling Desktop's MessageBox.
+						Resources.ViewOfflineMapAreasDialogModelViewNoMapAreasMessageBoxText_msg,
+						Resources.ViewOfflineMapAreasDialogModelViewNoMapAreasMessageBoxText_caption,
+						MessageBoxButton.OK,
+						MessageBoxImage.Exclamation,
+						MessageBoxResult.OK,
+						"120001437");
+					return;
+				}
+
+				// The view model is built only when at least one area was found.
 				PreplannedMapAreaViewModel preplannedMapAreaSelectorVM = new PreplannedMapAreaViewModel();
-				preplannedMapAreaSelectorVM.Initialize(_currentItem, MapAreaInfos);
+				preplannedMapAreaSelectorVM.Initialize(item, mapAreaInfos);
 
 				DialogManager.ShowDialog(preplannedMapAreaSelectorVM);
 			}
@@ -98,11 +111,18 @@
             {
                 DialogManager.ShowMessageBox(ex.Message, Resources.ViewOfflineMapAreasViewModelFetchingMapAreas_ProgDialog_err, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Release the fetched data and let the next click through, whatever the outcome.
+                ResetValues();
+                _isRunning = false;
+            }
         }
 
         private void ResetValues()
         {
-            MapAreaInfos.Clear();
+            // The view model may still hold the fetched collection, so it is replaced, not cleared.
+            MapAreaInfos = new ObservableCollection<MapAreaInfo>();
         }
     }
 }
